The pound-counting screen can only clear every count or jump to another currency. It offers no way to add or take away a single note or coin, and it never shows what the counted money is worth. Users have to add up thirteen denominations in their heads.

The screen should let the view raise or lower one denomination at a time, chosen by the command parameter, with counts never going below zero. It should also show a running total in pounds. That total must stay correct after a step, after clearing, and when the screen reappears after another screen has changed the shared counts.

Today the page model exposes four commands. ZeroCommand calls NullEverything, which sets all thirteen GBP counts on the shared Models.CalvaliaUser.User to 0 in one chained assignment. EURCommand, HUFCommand and USDCommand push other page models. Nothing in the page model reads the counts back, and nothing changes a single count. A "counting" screen with no count operation and no sum is the obvious gap. Whatever the view does with those members today, this page model gives it no value figure and no step action.

The need has two halves that belong together. One is a way to move one denomination up or down. The other is a figure that sums all of them. Each is weak without the other: stepping with no visible total gives little feedback, and a total that only changes when something else edits the counts would sit stale on this screen.

For stepping I follow the file's own command idiom exactly. There is a lowercase cached property whose setter compares with Equals, stores the value, and raises change notices for both the capitalized and the lowercase name. There is a capitalized getter that builds the Command lazily with ?? and an assignment through that setter. I add IncreaseCommand and DecreaseCommand this way, backed by increaseCommand and decreaseCommand. Bindings will see them the same way they see ZeroCommand.

The command parameter carries the denomination, as the member name string such as "GBP5F" or "GBP20p". Two commands with a parameter are better than twenty-six commands, two per denomination. Twenty-six would bloat the file with the cached-property pattern repeated for each. The navigation commands already forward p, so a parameter-driven command fits how the view is already wired. Both commands pass p as string to one private method, ChangeCount, with a step of 1 or -1.

ChangeCount switches on the name and assigns through the full Models.CalvaliaUser.User path, as NullEverything does. I do not copy User into a local, because I have not confirmed whether User is a reference type. Writing through the same expression NullEverything uses is guaranteed to land on the shared object. Each case clamps with Math.Max(0, current + step), so a decrease at zero leaves the count at zero instead of going negative. NullEverything assigns the literal 0 to every count, which shows they are numeric. Math.Max has overloads for int, long, double and decimal, so the clamp compiles whichever of these the members turn out to be. They are probably int.

An unknown or null parameter falls into the default branch and returns without touching anything or raising notices. A typo in a CommandParameter then does nothing instead of throwing on a tap. A test should pin this down: an unrecognized name changes no count.

The total is a decimal Total property computed on every read. It is not cached, because the counts live on a shared object that other screens also write. The comment in NullEverything already says other screens see the reset. A stored total would go stale the moment another page model changed a count. Each count goes through Convert.ToDecimal before it is multiplied by its face value in pounds. That conversion works for any numeric member type, and decimal avoids binary rounding on the pence terms. I read the names as the file writes them. The F members are pound amounts of 1, 2, 5, 10, 20, 50 and 100. The p members are pence amounts of 1, 2, 5, 10, 20 and 50, worth 0.01m up to 0.50m. That is the thirteen the NullEverything comment counts, and it matches the "notes and pence" wording there.

Because Total is computed, it needs an explicit notice whenever it may have changed. A small private RefreshTotal raises RaisePropertyChanged("Total") using the same string-name call as the setters. It is called in three places. ChangeCount calls it after any step on a recognized name, even one the clamp leaves unchanged. NullEverything calls it right after the chained assignment, so clearing visibly drops the total to zero. A new override of FreshBasePageModel's ViewIsAppearing calls it after the base call. That third place covers the shared-state case: CounterPageModel can push this page model, EURCPageModel can remove it from navigation, and other screens write the same User members. The total is therefore re-read whenever this screen comes back into view. The override uses EventArgs from System, which the file already imports, so no new using is needed.

Two examples, with counts GBP5F = 3 and GBP20p = 2 and the rest zero. Today the page model has no value to offer. Tapping a step control has no command to bind to, and the only actions are clearing or navigating. Under the new lines Total reads 3 × 5m + 2 × 0.20m = 15.40. An IncreaseCommand with parameter "GBP5F" sets GBP5F to 4 and raises Total, which then reads 20.40. Second example: GBP1p is 0 and DecreaseCommand runs with "GBP1p". Math.Max(0, 0 - 1) keeps it at 0, Total still reads 0 for that term, and a notice is raised anyway, which is harmless. ZeroCommand from either state still zeroes all thirteen members as before. It now also raises Total, which reads 0.

Edge cases beyond those: a null parameter, from a binding with no CommandParameter, lands in the switch's default and returns. Repeated reads of IncreaseCommand return the same cached instance, because the getter only builds one while increaseCommand is null, exactly like the existing commands. Raising "Total" when nothing is bound to it costs only an empty event invocation.

Callers are unaffected. ZeroCommand, EURCommand, HUFCommand and USDCommand, their lowercase twins and NullEverything keep their names and public signatures. NullEverything still assigns the same thirteen members to 0 in the same order, with one extra change notice afterward. CounterPageModel's push of UkCPageModel and EURCPageModel's RemoveFromNavigation<UkCPageModel> do not depend on anything that changes here. Init is untouched. Its summary, saying only base initialization runs and no pages are removed, stays true, because the new refresh lives in ViewIsAppearing and not in Init.

One thing I cannot settle from the page model alone is whether the individual count labels refresh after a step. That depends on whether the User model raises its own change notifications, which it probably does if the view binds to it directly. Total is covered here either way because it is raised explicitly. The ViewIsAppearing refresh also means a screen returning from the counter page shows the right sum even if the model is silent.

Comments have to follow. The file header currently says one command clears and three navigate. It now has to mention the two step commands, the parameter they take, the zero floor and the Total figure with its three refresh points. The NullEverything comment gains a sentence saying this screen's Total is refreshed after the reset. The per-command comments for the new commands state which parameter they expect, like the existing ones.

A test should pin down the following. Total equals the weighted sum for a mixed set of counts, including pence terms. Increase and decrease move only the named member by exactly one. Decrease never takes a member below zero. An unknown name changes nothing. NullEverything yields a Total of 0 and raises a change notice for "Total".

@@ -1,9 +1,12 @@
 /*
  * Backs a pound-counting screen. One command sets the thirteen pound counts on the shared
- * CalvaliaUser.User to zero, and three commands open the page models behind EURCommand, HUFCommand
- * and USDCommand. Each command is created on the first read of its capitalized property and cached
- * in a lowercase property whose setter raises change notices under both names. Navigation forwards
- * the command parameter as the next page model's init data.
+ * CalvaliaUser.User to zero, two commands raise or lower the single count named by the command
+ * parameter (never below zero), and three commands open the page models behind EURCommand,
+ * HUFCommand and USDCommand. Total gives the value of all counts in pounds and is raised again
+ * after a step, after clearing and whenever the screen appears. Each command is created on the
+ * first read of its capitalized property and cached in a lowercase property whose setter raises
+ * change notices under both names. Navigation forwards the command parameter as the next page
+ * model's init data.
  */
 using BillCounterino.Pages;
 using FreshMvvm;
@@ -23,6 +26,16 @@
         }
 
         /// <summary>
+        /// Other screens write the same shared counts, so Total is re-read each time this screen
+        /// comes back into view.
+        /// </summary>
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+            RefreshTotal();
+        }
+
+        /// <summary>
         /// Stays null until ZeroCommand is first read.
         /// </summary>
         Command _zeroCommand;
@@ -60,7 +73,8 @@
         public void NullEverything()
         {
             // Chained assignment sets all thirteen pound counts, notes and pence, to 0 on the
-            // shared CalvaliaUser.User. Any other screen reading those members sees the reset.
+            // shared CalvaliaUser.User. Any other screen reading those members sees the reset,
+            // and Total on this screen is raised again so it drops to 0.
             Models.CalvaliaUser.User.GBP1F = Models.CalvaliaUser.User.GBP2F =
                 Models.CalvaliaUser.User.GBP5F = Models.CalvaliaUser.User.GBP10F =
                 Models.CalvaliaUser.User.GBP20F = Models.CalvaliaUser.User.GBP50F =
@@ -68,8 +82,69 @@
                 Models.CalvaliaUser.User.GBP5p = Models.CalvaliaUser.User.GBP10p =
                 Models.CalvaliaUser.User.GBP20p = Models.CalvaliaUser.User.GBP50p =
                 Models.CalvaliaUser.User.GBP100F = 0;
-        }
-
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// Value of all thirteen counts in pounds. It is computed on every read from the shared
+        /// CalvaliaUser.User, so it never goes stale when another screen changes a count.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                var user = Models.CalvaliaUser.User;
+                return Convert.ToDecimal(user.GBP100F) * 100m
+                    + Convert.ToDecimal(user.GBP50F) * 50m
+                    + Convert.ToDecimal(user.GBP20F) * 20m
+                    + Convert.ToDecimal(user.GBP10F) * 10m
+                    + Convert.ToDecimal(user.GBP5F) * 5m
+                    + Convert.ToDecimal(user.GBP2F) * 2m
+                    + Convert.ToDecimal(user.GBP1F) * 1m
+                    + Convert.ToDecimal(user.GBP50p) * 0.50m
+                    + Convert.ToDecimal(user.GBP20p) * 0.20m
+                    + Convert.ToDecimal(user.GBP10p) * 0.10m
+                    + Convert.ToDecimal(user.GBP5p) * 0.05m
+                    + Convert.ToDecimal(user.GBP2p) * 0.02m
+                    + Convert.ToDecimal(user.GBP1p) * 0.01m;
+            }
+        }
+
+        void RefreshTotal()
+        {
+            this.RaisePropertyChanged("Total");
+        }
+
+        Command _increaseCommand;
+        public Command increaseCommand
+        {
+            get => _increaseCommand;
+            set
+            {
+
+                if (Equals(_increaseCommand, value))
+                    return;
+
+                _increaseCommand = value;
+                this.RaisePropertyChanged("IncreaseCommand");
+                this.RaisePropertyChanged("increaseCommand");
+            }
+        }
+        Command _decreaseCommand;
+        public Command decreaseCommand
+        {
+            get => _decreaseCommand;
+            set
+            {
+
+                if (Equals(_decreaseCommand, value))
+                    return;
+
+                _decreaseCommand = value;
+                this.RaisePropertyChanged("DecreaseCommand");
+                this.RaisePropertyChanged("decreaseCommand");
+            }
+        }
         Command _eurCommand;
         public Command eurCommand
         {
@@ -158,5 +233,57 @@
 )));
             }
         }
+
+        public Command IncreaseCommand
+        {
+            get
+            {
+                // Adds one to the count named by the command parameter, for example "GBP5F".
+                return increaseCommand ?? (increaseCommand = new Command(
+(p) =>
+{
+    ChangeCount(p as string, 1);
+}
+));
+            }
+        }
+
+        public Command DecreaseCommand
+        {
+            get
+            {
+                // Takes one from the named count; a count already at 0 stays at 0.
+                return decreaseCommand ?? (decreaseCommand = new Command(
+(p) =>
+{
+    ChangeCount(p as string, -1);
+}
+));
+            }
+        }
+
+        void ChangeCount(string denomination, int step)
+        {
+            // The parameter is the member name on CalvaliaUser.User. Unknown or missing names
+            // change nothing.
+            switch (denomination)
+            {
+                case "GBP1F": Models.CalvaliaUser.User.GBP1F = Math.Max(0, Models.CalvaliaUser.User.GBP1F + step); break;
+                case "GBP2F": Models.CalvaliaUser.User.GBP2F = Math.Max(0, Models.CalvaliaUser.User.GBP2F + step); break;
+                case "GBP5F": Models.CalvaliaUser.User.GBP5F = Math.Max(0, Models.CalvaliaUser.User.GBP5F + step); break;
+                case "GBP10F": Models.CalvaliaUser.User.GBP10F = Math.Max(0, Models.CalvaliaUser.User.GBP10F + step); break;
+                case "GBP20F": Models.CalvaliaUser.User.GBP20F = Math.Max(0, Models.CalvaliaUser.User.GBP20F + step); break;
+                case "GBP50F": Models.CalvaliaUser.User.GBP50F = Math.Max(0, Models.CalvaliaUser.User.GBP50F + step); break;
+                case "GBP100F": Models.CalvaliaUser.User.GBP100F = Math.Max(0, Models.CalvaliaUser.User.GBP100F + step); break;
+                case "GBP1p": Models.CalvaliaUser.User.GBP1p = Math.Max(0, Models.CalvaliaUser.User.GBP1p + step); break;
+                case "GBP2p": Models.CalvaliaUser.User.GBP2p = Math.Max(0, Models.CalvaliaUser.User.GBP2p + step); break;
+                case "GBP5p": Models.CalvaliaUser.User.GBP5p = Math.Max(0, Models.CalvaliaUser.User.GBP5p + step); break;
+                case "GBP10p": Models.CalvaliaUser.User.GBP10p = Math.Max(0, Models.CalvaliaUser.User.GBP10p + step); break;
+                case "GBP20p": Models.CalvaliaUser.User.GBP20p = Math.Max(0, Models.CalvaliaUser.User.GBP20p + step); break;
+                case "GBP50p": Models.CalvaliaUser.User.GBP50p = Math.Max(0, Models.CalvaliaUser.User.GBP50p + step); break;
+                default: return;
+            }
+            RefreshTotal();
+        }
     }
 }
